Once an error code has an entry, loading another error file with a different text for that code silently has no effect. Allow callers to opt in to later entries taking over, so a project can adjust or translate a shared table. Default loading must stay unchanged.

The loader turns each usable line into an HttpError and hands it to ErrorSet.Add. The set is keyed by code through HttpError.Equals, and HashSet.Add leaves the existing element alone when an equal one is present. The second entry for a code is therefore dropped without any sign, whether it comes from the same file or from a later load into the same handler. A project that loads a common table and then a smaller one with its own wording keeps the common wording.

I want this as a switch on the handler, off by default, because existing tables may rely on the first line winning. A boolean property beside ErrorSet fits how the class already exposes its state. An extra parameter on the load method would be more awkward: loading is meant to be overridden, and a changed signature would break any subclass that does so. Emptying ErrorSet before the second load is no substitute either, since it also loses every code the smaller file leaves out.

With the switch on, the loader removes the equal entry and then adds the new one. Removal does nothing when the code is new, so no lookup is needed first. The HttpError is built before the removal, so a first field that fails to convert throws while the old entry is still in place. The id changes along with the message, because both come from values[1].

Take "404;NotFound" already loaded, followed by a data line "404;Page missing" from a second file. Today the set still holds NotFound for 404; with the switch on it holds Page missing, and the count stays the same. With the switch off the result is NotFound as before. A test should pin down both settings, a repeat inside one file, and that codes absent from the second file survive. The removal relies on HttpError hashing by code as well as comparing by it, which is probably so given the keying, but the test would confirm it.

@@ -17,10 +17,15 @@
     public class HttpErrorHandler
     {
         /// <summary>
-        /// Entries are keyed by code through HttpError.Equals, so when the file repeats a code, the
-        /// first line wins.
+        /// Entries are keyed by code through HttpError.Equals, so when a code is loaded again, the
+        /// first line wins unless ReplaceExistingErrors is set.
         /// </summary>
         protected HashSet<HttpError> _errorSet = new HashSet<HttpError>();
+        /// <summary>
+        /// When true, a loaded line replaces the entry that already holds its code, so a later file
+        /// can override part of an earlier one.
+        /// </summary>
+        protected bool _replaceExistingErrors;
         /// <summary>
         /// Codes that set a pending error in HandleError. Any other code is only logged and
         /// announced.
@@ -42,6 +47,12 @@
         {
             get { return _errorSet; }
             set { _errorSet = value; }
+        }
+
+        public bool ReplaceExistingErrors
+        {
+            get { return _replaceExistingErrors; }
+            set { _replaceExistingErrors = value; }
         }
 
         public HashSet<HttpStatus> ErrorRaised
@@ -102,7 +113,13 @@
                     // count as fields, so "404;;NotFound" still yields two values.
                     if (i != 0 && values.Length >= 2)
                     {
-                        ErrorSet.Add(new HttpError(Convert.ToUInt32(values[0]), values[1], values[1]));
+                        HttpError error = new HttpError(Convert.ToUInt32(values[0]), values[1], values[1]);
+                        if (ReplaceExistingErrors)
+                        {
+                            // Add keeps an equal entry that is already there, so remove it first.
+                            ErrorSet.Remove(error);
+                        }
+                        ErrorSet.Add(error);
                     }
                 }
             }
